The rule tests bundle many independent cases into single methods. The four broken avatar files are checked in one loop, and the live-object count is compared only once, after all of them. The discovery budget, the attachment budget and the equipment hold share one test, and the three ignored outfit announcements run together. A failure in any early case hides every later one, and a leak cannot be traced to the file that caused it. Each of these cases should pass or fail on its own, and the equipment hold should also be shown to be kept per player.

The avatar test does too much in one method. It copies the plug-in folder's bundles, regions and images into the session folder and loads the placeholder. It then walks a local array of four refusals, each a message paired with an Action<BinaryWriter>, and asserts the InvalidDataException message of each in turn. Only after the loop does it compare the live Unity object count with the count taken before the loop. At the end it builds the two twin nodes and expects an ArgumentException. Inside xUnit, the first Assert that fails ends the method.

Here is how that plays out. Suppose the "negative length" writer starts yielding a different message. The loop stops at the third row. The stray-byte row never runs, and neither do the leak check and the twin check. Now suppose instead that the first and fourth refusals each leave one texture behind. The final comparison then reports a count that is off by two, with nothing saying which files are responsible. Under the new layout each refusal is a theory row with its own session. It takes its own count after its own successful placeholder load and compares it after its own refusal. The same two leaks then fail exactly the first and fourth rows, each off by one, and the other rows still pass.

To make the rows serializable I key them by a short case name plus the expected message in InlineData: "rejected version", "other format", "negative length" and "stray byte". A private WriteRefusal switch turns the name into the same writer calls the array holds today. The rejected header still carries version 2, the other header still has the "OTHER" tag, the negative length is still -1 after a plain header, and the placeholder is still followed by one zero byte. I considered MemberData that yields the delegates directly. Delegates are not serializable, so xUnit would fold the rows into one discovered case, which defeats the purpose. For an unknown name the switch throws ArgumentOutOfRangeException, so a typo in a row fails loudly instead of writing an empty file.

Each refusal row still needs the conditions the loop gave it. The folder must hold the copied bundles, regions and images, so the loader has loaded them before it refuses. The placeholder must also have been loaded once before the count is taken, so that whatever a successful load legitimately keeps alive does not show up as a leak. I move the copying into a CopyPluginFiles helper that the placeholder test, the refusal theory and the twin test all call. It is a void helper on purpose. I call AvatarData.Load through var, without keeping its result, and inside Assert.Throws, and I do not want the helper's signature to depend on what that call returns.

The twin-node case becomes its own Fact. It keeps the copied folder and the exact payload: Header, the two NodeSpecs "LeftArm" and "Left Arm", then a zero. It still expects an ArgumentException. The comment about why it sits outside the refusal rows stays, reworded for the theory. The placeholder test keeps its node count check and its ArmNodes/FPSNodes check for nodes 23 and 19. I drop "AndRefusesBrokenFiles" from its name because it no longer does that. Test method names are not referred to anywhere else.

The budget test has the same shape problem. A regression in FpsDiscoveryBudget stops the method before AttachmentBudget or EquipmentSettlement is exercised, yet all three are separate rules. The discovery test still asserts the full sequence at 0, 1, 2, 4, 6 and 100, giving true, false, true, true, false, false. That check has to stay one test, because the refusals at 6 and 100 only mean something after the third grant. It becomes one Fact, and the attachment sequence 0, 0, 1 giving true, false, true becomes another. Neither needed a Session before, and neither gets one now.

The settlement Fact keeps every existing check. Player 7 is ready at 0 with no recorded change. After Changed(7, 1f) it is not ready at 1.05 but is ready at 1.1, and Selected lifts a hold recorded at 2 at once. I also sharpen it with one case that follows from the first assertion. Player 8 has no recorded change, so while player 7 is held at 1.05, player 8 must be ready. That pins down that the hold is kept per player and not as one global timestamp. Without it, a settlement that froze everyone after any change would pass today.

The outfit test runs the three ignored announcements, "message 2 1 1", "message 2 2 1 0" and "message 2 1 1 2", in one Run call and then checks once that the remote outfit is still 2. If the second message wrongly reset the remote to -1 and the third then somehow restored it, the combined check would pass. If any of them breaks, the report cannot say which one. A theory row per message settles both problems.

Each row rebuilds the state the main test has at that point. It opens a session with SelectedOutfit = 3 and creates remote as new(2, false) and bot as new(3, true). It runs "message 2 1 2 1" and makes remote the master, exactly as the main test does before the ignored messages. Then it runs the one message under test. It asserts the remote outfit is 2, and it also asserts the bot still follows its master at 2. That second check ties the row to the master path the main test relies on.

In the main outfit test, the three-message Run and the assertion after it give way to a comment pointing to the theory. The rest is untouched. That covers OutfitOf(null) at -1, the local player and bot at 3 and the remote at -1 before any message, the remote at 2 after "message 2 1 2 1" and the bot following it once it is master, the reset by "message 2 1 2 0" to -1 for both, and ClearLocalForManuka leaving the local player at -1. Every assertion that existed before still exists in some test, and none is weakened.

One edge case is shared state. The main outfit test already assigns SNet.Master = remote, so whether Session restores the master afterwards is probably already settled by how Session is written. The theory rows assign it the same way, so they add no new kind of leak. Another is the live-object count across theory rows. Each row counts after its own placeholder load, so objects left by earlier rows or earlier tests shift both counts equally and cancel out.

The file header comment needs mending. It says each test opens a Session, which was never true of the budget test. It also describes the leak check as counting around "the refused loads" in one test. I reword it to say most tests open a Session, that each broken file, budget and ignored announcement is its own test or row so one failure does not hide another, and that the refusal theory counts objects around its single refused load.

Nothing outside the test file changes. The calls I use are the ones the file already makes in the same way: AvatarWriter.Header, Placeholder, Nodes and NodeSpec, AvatarData.Load, the budget and settlement methods, SuteraOutfit.OutfitOf, SNet.Master, and session.Run. The only new pieces are the two private helpers and the split test methods. Theory and InlineData come from Xunit, which is already imported.

@@ -1,9 +1,11 @@
 /*
- * Tests for avatar loading, the first-person mesh filter, the budgets and the outfit table. Each
- * test opens a Session, which gives it a fresh config folder and captured console output and
+ * Tests for avatar loading, the first-person mesh filter, the budgets and the outfit table. Most
+ * tests open a Session, which gives it a fresh config folder and captured console output and
  * removes them on dispose. Avatar bytes are written to throwaway files in that folder through
- * Write and then loaded from there. The avatar test counts live Unity objects before and after the
- * refused loads, so anything a refusal leaves behind shows up as a changed count.
+ * Write and then loaded from there. Each broken avatar file, each budget and each ignored outfit
+ * announcement is its own test or theory row, so one failing case does not hide the others. The
+ * refusal theory counts live Unity objects before and after its refused load, so anything that
+ * refusal leaves behind shows up as a changed count.
  */
 using System;
 using System.IO;
@@ -28,41 +30,76 @@
         return path;
     }
 
-    [Fact]
-    public void AvatarLoadReadsThePlaceholderAndRefusesBrokenFiles()
-    {
-        using var session = new Session();
-        var folder = session.ConfigFolder;
-        // The plug-in folder's bundles, regions and images, so a refused file has loaded them first.
+    /// <summary>
+    /// Copies the plug-in folder's bundles, regions and images into the folder, so a refused file
+    /// has loaded them first.
+    /// </summary>
+    private static void CopyPluginFiles(string folder)
+    {
         foreach (var file in Directory.GetFiles(Example.Host.PluginFolder).Where(f => new[] { ".bundle", ".bin", ".png" }.Contains(Path.GetExtension(f))))
             File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+    }
+
+    /// <summary>
+    /// Writes the broken file named by a refusal case: two headers the loader rejects, a negative
+    /// array length, or a valid placeholder followed by one stray byte.
+    /// </summary>
+    private static void WriteRefusal(string refusal, BinaryWriter w)
+    {
+        switch (refusal)
+        {
+            case "rejected version": AvatarWriter.Header(w, "test", "GTFOAVATAR", 2); break;
+            case "other format": AvatarWriter.Header(w, "test", "OTHER"); break;
+            case "negative length": AvatarWriter.Header(w, "test"); w.Write(-1); break;
+            case "stray byte": w.Write(AvatarWriter.Placeholder("test")); w.Write((byte)0); break;
+            default: throw new ArgumentOutOfRangeException(nameof(refusal), refusal, "Unknown refusal case");
+        }
+    }
+
+    [Fact]
+    public void AvatarLoadReadsThePlaceholder()
+    {
+        using var session = new Session();
+        var folder = session.ConfigFolder;
+        CopyPluginFiles(folder);
         var data = AvatarData.Load(Write(folder, w => w.Write(AvatarWriter.Placeholder("test"))));
         Assert.Equal(AvatarWriter.Skeleton.Length, data.Nodes.Length);
         // Node 23 counts as an arm node and is kept in first person, while node 19 is left out of
         // the first-person set.
         Assert.True(data.ArmNodes[23] && !data.FPSNodes[19] && data.FPSNodes[23]);
 
-        // Each entry pairs the exact InvalidDataException message with a writer: two headers the
-        // loader rejects, a negative array length, and a valid placeholder followed by one stray
-        // byte.
-        var refusals = new (string Message, Action<BinaryWriter> Write)[]
-        {
-            ("Unknown avatar format", w => AvatarWriter.Header(w, "test", "GTFOAVATAR", 2)),
-            ("Unknown avatar format", w => AvatarWriter.Header(w, "test", "OTHER")),
-            ("Invalid array length", w => { AvatarWriter.Header(w, "test"); w.Write(-1); }),
-            ("Unexpected avatar bytes", w => { w.Write(AvatarWriter.Placeholder("test")); w.Write((byte)0); }),
-        };
-        // Counted after the successful load, so the later comparison measures only what the
-        // refusals leave.
+    }
+
+    // Each row pairs a broken file with the exact InvalidDataException message it must raise.
+    [Theory]
+    [InlineData("rejected version", "Unknown avatar format")]
+    [InlineData("other format", "Unknown avatar format")]
+    [InlineData("negative length", "Invalid array length")]
+    [InlineData("stray byte", "Unexpected avatar bytes")]
+    public void AvatarLoadRefusesABrokenFileWithoutLeavingObjects(string refusal, string message)
+    {
+        using var session = new Session();
+        var folder = session.ConfigFolder;
+        CopyPluginFiles(folder);
+        AvatarData.Load(Write(folder, w => w.Write(AvatarWriter.Placeholder("test"))));
+        // Counted after the successful load, so the later comparison measures only what this
+        // refusal leaves.
         var alive = UnityEngine.Object.FindObjectsOfType<UnityEngine.Object>().Length;
-        foreach (var (message, write) in refusals)
-            Assert.Equal(message, Assert.Throws<InvalidDataException>(() => AvatarData.Load(Write(folder, write))).Message);
+        Assert.Equal(message, Assert.Throws<InvalidDataException>(() => AvatarData.Load(Write(folder, w => WriteRefusal(refusal, w)))).Message);
         // A refused file leaves no material, texture or bundle behind.
         Assert.Equal(alive, UnityEngine.Object.FindObjectsOfType<UnityEngine.Object>().Length);
+    }
+
+    [Fact]
+    public void AvatarLoadRefusesHumanoidNodesWithTheSameBaseName()
+    {
+        using var session = new Session();
+        var folder = session.ConfigFolder;
+        CopyPluginFiles(folder);
         // Two humanoid nodes whose names reduce to the same base name cannot be told apart.
         var twins = new[] { new AvatarWriter.NodeSpec("LeftArm", -1, Vector3.zero, 13), new AvatarWriter.NodeSpec("Left Arm", 0, Vector3.zero, 14) };
         // This case throws ArgumentException rather than InvalidDataException, so it is checked
-        // outside the refusals list.
+        // outside the refusal theory.
         Assert.Throws<ArgumentException>(() => AvatarData.Load(Write(folder, w => { AvatarWriter.Header(w, "test"); AvatarWriter.Nodes(w, twins); w.Write(0); })));
     }
 
@@ -111,24 +148,34 @@
     }
 
     [Fact]
-    public void BudgetsAndEquipmentHoldsSpaceOutWork()
+    public void DiscoveryBudgetSpacesOutGrantsAndStopsAfterThree()
     {
         var discovery = new FpsDiscoveryBudget();
         // Granted at 0, refused one second later, granted at 2 and 4, then refused at 6 and even
         // at 100 after the third grant.
         Assert.Equal(new[] { true, false, true, true, false, false },
             new[] { 0f, 1f, 2f, 4f, 6f, 100f }.Select(discovery.TryAcquire).ToArray());
-
+    }
+
+    [Fact]
+    public void AttachmentBudgetRefusesARepeatedValue()
+    {
         var attachment = new AttachmentBudget();
         // A second request with the same value is refused; a new value is granted.
         Assert.Equal(new[] { true, false, true }, new[] { 0, 0, 1 }.Select(attachment.TryAcquire).ToArray());
-
+    }
+
+    [Fact]
+    public void EquipmentSettlementHoldsEachPlayerBrieflyAfterAChange()
+    {
         var settlement = new EquipmentSettlement();
         // A player with no recorded change is ready. After a change at 1 it is not ready at 1.05
-        // but is ready at 1.1, and Selected lifts the hold at once.
+        // but is ready at 1.1, and Selected lifts the hold at once. The change for player 7 does
+        // not hold player 8, which has no recorded change of its own.
         Assert.True(settlement.Ready(7, 0f));
         settlement.Changed(7, 1f);
         Assert.False(settlement.Ready(7, 1.05f));
+        Assert.True(settlement.Ready(8, 1.05f));
         Assert.True(settlement.Ready(7, 1.1f));
         settlement.Changed(7, 2f);
         settlement.Selected(7);
@@ -153,9 +200,8 @@
         Assert.Equal(2, SuteraOutfit.OutfitOf(remote));
         SNet.Master = remote;
         Assert.Equal(2, SuteraOutfit.OutfitOf(bot));
-        // None of these three messages changes the remote outfit.
-        session.Run("message 2 1 1", "message 2 2 1 0", "message 2 1 1 2");
-        Assert.Equal(2, SuteraOutfit.OutfitOf(remote));
+        // Messages that must leave the remote outfit alone are checked one at a time in the theory
+        // below.
         // This message resets the remote player to -1, and the bot follows its master to -1.
         session.Run("message 2 1 2 0");
         Assert.Equal(-1, SuteraOutfit.OutfitOf(remote));
@@ -166,4 +212,22 @@
         SuteraOutfit.ClearLocalForManuka();
         Assert.Equal(-1, SuteraOutfit.OutfitOf(local));
     }
+
+    // None of these messages changes the remote outfit; each row starts from the state the main
+    // outfit test has just before them.
+    [Theory]
+    [InlineData("message 2 1 1")]
+    [InlineData("message 2 2 1 0")]
+    [InlineData("message 2 1 1 2")]
+    public void OutfitOfIgnoresAnnouncementsThatDoNotFit(string message)
+    {
+        using var session = new Session("[Outfit]\nSelectedOutfit = 3\n");
+        SNet_Player remote = new(2, false), bot = new(3, true);
+        session.Run("message 2 1 2 1");
+        SNet.Master = remote;
+        session.Run(message);
+        Assert.Equal(2, SuteraOutfit.OutfitOf(remote));
+        // The bot still follows its master's outfit.
+        Assert.Equal(2, SuteraOutfit.OutfitOf(bot));
+    }
 }
